The Chaikin Money Flow study plots every bar's reading as it comes, so with a short period, or in choppy trading, it flips between buying and selling colours too often to read. Let users smooth the oscillator over a number of bars they choose. It is off by default, so existing charts look the same. When on, the plot, the summary and the study's published value follow the smoothed reading, the generated name shows the smoothing length, enough extra history is requested, and the summary can optionally include the unsmoothed reading. A forming bar must never be counted twice, and bars without volume must not spoil later readings.

Today the computation divides the window's money flow volume by the window's volume and stores the quotient as the point's CMF. Nothing sits between that division and what the user sees. The only control over noise is Periods, and lengthening it changes what is being measured, because it widens the volume window itself. Someone who wants a 21 bar money flow with less flicker has no way to ask for it.

The summary picks the buying colour for a value above zero, the selling colour for one below and black for exactly zero, so a reading hovering near zero changes colour on tiny moves. That is where smoothing helps most: it removes brief crossings and leaves the meaning of the window alone.

I choose an exponential average over a simple one because of how this study resumes. Each point carries the totals as they stood before its bar, and a later pass starts again from that bar's index. An exponential average needs one extra number of history, the previous average, which fits that scheme directly. A simple average would need the last several raw readings, so either every point would hold a small buffer or the loop would read back through the series while it is being updated.

Adding a fourth loose "previous" value to the constructor would work, but it already takes three of them by position, two being doubles that are easy to swap. I would rather gather the running state in one private struct, RunningTotals, and store a copy of it on each point as Before. Because it is a struct, plain assignment takes the snapshot, and the loop can keep changing its own copy without touching what a point has stored.

There is a small side benefit. The present lines rebuild the earlier window sum as sum minus adl, after adl has been added, which can differ from the true earlier sum in the last floating point digit. A copy taken before the bar is added is exact. I do not expect anyone to notice at three decimals, but a resumed pass then starts from precisely the state the first pass had.

The forming bar is the case I care about most. Suppose the smoothing length is 3, so the weight is 2 / (3 + 1) = 0.5, and the average before the last bar is 0.150. If that bar reads -0.040, the smoothed value is 0.055. When the bar changes to 0.050, resuming from Before starts at 0.150 again and gives 0.100. Had I kept the average including the old version of the bar, the result would be 0.0525, and it would drift with every tick.

A longer run shows the visible effect. Take raw readings of 0.200, 0.100, -0.040 and 0.065. The present lines publish exactly those, so the third bar shows selling pressure and the fourth goes back to buying. With a length of 3 the new lines give 0.200, 0.150, 0.055 and 0.060, so the brief dip never changes the colour. With a length of 1 the raw reading is returned untouched.

Windows without volume need care. The division is done in double, so zero volume yields NaN, or infinity if rounding has left a residue in the sum. At present that affects only bars whose window is empty, but an average that absorbs NaN stays NaN for good. So the smoothing step ignores such a reading and repeats the last average. If the average is 0.055, an empty window shows 0.055, and a following 0.065 gives 0.060. If no average exists yet, the raw result passes through, as it does now.

I deliberately leave NaN alone when smoothing is off. Turning it into zero might be reasonable, but it is a different decision, and it would change existing charts that never asked for smoothing. The window's volume total also stays an int, for the same reason.

The average starts from the first reading, so early values lean on that one bar. PreceedingIntervals returns just Periods today, which covers the first raw value only. With smoothing on I ask for three further bars for each smoothing period beyond the first, so 21 and 5 ask for 33. After those 12 bars the starting reading has a weight of (2/3) to the power 12, under one percent. With smoothing off it still returns 21. I still have to check that the chart asks for this figure again after a setting changes, though it probably does, since it already depends on Periods.

The point keeps CMF as the value that is shown and published, and gains RawCMF for the unsmoothed quotient. The alternative is to leave CMF raw and publish a second field, but then everything that reads the existing field, the plot included, would have to be pointed elsewhere, and an additional field would probably surface for users who never turn smoothing on. The cost is that anything consuming this study's value receives the smoothed number once the user enables it. I think that is what someone who smooths a study expects, and the task states it openly.

The new length setting follows Periods: the same kind of attribute, a minimum of 1, and a recomputation only when the value really changes. The minimum is declared in the attribute and the setter does not clamp, so the code treats anything at or below 1 as no smoothing. The generated name becomes CMF(21,5) when smoothing is active and stays CMF(21) otherwise, which keeps two differently smoothed studies apart. A custom label still wins.

For the summary I add an option to show the raw reading in brackets after the smoothed one, so the user can see how far the average lags. It is off by default and has no effect without smoothing. Its setting is enabled only when the summary, the CMF value and smoothing are all on, because in any other state it does nothing.

Tests should pin the four-bar sequence at lengths 1 and 3, and show that recomputing a changed last bar gives the same result as a full pass over the final data. They should include an empty window in the middle of a smoothed run and one at its start. Beyond that, I would check the requested history of 21 and 33 bars, both generated names, and that the summary text with smoothing off has the same form as now even when the raw option is on.

@@ -30,6 +30,92 @@
 		#region Data Container Object
 
 		/// <summary>
+		/// The state carried from one bar to the next while computing the study. This is a struct,
+		/// so a plain assignment takes a snapshot that later bars do not change.
+		/// </summary>
+		private struct RunningTotals
+		{
+			/// <summary>
+			/// The cumulative accumulation/distribution line.
+			/// </summary>
+			public double ACCDist;
+			/// <summary>
+			/// Money flow volume added up over the window.
+			/// </summary>
+			public double CumACCDist;
+			/// <summary>
+			/// Volume added up over the window.
+			/// </summary>
+			public int CumVol;
+			/// <summary>
+			/// The exponential average so far, or null until a first reading has been averaged.
+			/// </summary>
+			public double? Smoothed;
+
+			/// <summary>
+			/// Adds the newest bar to the line and to the window.
+			/// </summary>
+			public void AddBar(double flow, int volume)
+			{
+				ACCDist = ACCDist + flow;
+				CumACCDist = CumACCDist + flow;
+				CumVol = CumVol + volume;
+			}
+
+			/// <summary>
+			/// Removes the oldest bar from the window. The cumulative line keeps it.
+			/// </summary>
+			public void DropBar(double flow, int volume)
+			{
+				CumACCDist = CumACCDist - flow;
+				CumVol = CumVol - volume;
+			}
+
+			/// <summary>
+			/// The unsmoothed CMF of the current window.
+			/// </summary>
+			public double ComputeCMF()
+			{
+				// CumVol is an int, so the division is done in double. A zero volume gives
+				// NaN or Infinity instead of throwing.
+				return CumACCDist / CumVol;
+			}
+
+			/// <summary>
+			/// Adds a reading to the exponential average and returns the value to display. With
+			/// one period or less the reading is returned as it is.
+			/// </summary>
+			public double Smooth(double cmf, int periods)
+			{
+				if (periods <= 1)
+				{
+					return cmf;
+				}
+
+				// A window without volume has no usable reading. Averaging it would spoil every
+				// later value, so the last average is held instead.
+				if (double.IsNaN(cmf) || double.IsInfinity(cmf))
+				{
+					return Smoothed ?? cmf;
+				}
+
+				if (Smoothed.HasValue)
+				{
+					// With 3 periods the newest reading has a weight of 0.5.
+					double weight = 2.0 / (periods + 1);
+					Smoothed = Smoothed.Value + weight * (cmf - Smoothed.Value);
+				}
+				else
+				{
+					// The first reading starts the average.
+					Smoothed = cmf;
+				}
+
+				return Smoothed.Value;
+			}
+		}
+
+		/// <summary>
 		/// One computed point. Besides the CMF value it holds the running totals as they stood
 		/// before this bar, so an update can resume from it.
 		/// </summary>
@@ -37,16 +123,21 @@
 		{
 			private readonly DateTime mTime;
 
+			/// <summary>
+			/// The displayed value. It is smoothed when the study has smoothing turned on.
+			/// </summary>
 			public readonly double CMF;
+			/// <summary>
+			/// The value before smoothing. It equals CMF when smoothing is off.
+			/// </summary>
+			public readonly double RawCMF;
 
 			public readonly double ACCDist;
 			/// <summary>
-			/// These are the running ADL, window sum and window volume before this bar was added.
+			/// The running totals and the average before this bar was added.
 			/// Resuming at DataIndex therefore recomputes this same bar.
 			/// </summary>
-			public readonly double PrevACCDist;
-			public readonly double PrevCumACCDist;
-			public readonly int PrevCumVol;
+			public readonly RunningTotals Before;
 			/// <summary>
 			/// Index of the bar in BarData that produced this point.
 			/// </summary>
@@ -54,16 +145,15 @@
 
 			#region Constructors
 
-			public CMFValue(DateTime time, double cmf, double acc, double prevacc, double prevcumacc, int prevcumvol, int idx)
+			public CMFValue(DateTime time, double cmf, double rawcmf, double acc, RunningTotals before, int idx)
 			{
 				mTime = time;
 
 				CMF = cmf;
+				RawCMF = rawcmf;
 
 				ACCDist = acc;
-				PrevACCDist = prevacc;
-				PrevCumACCDist = prevcumacc;
-				PrevCumVol = prevcumvol;
+				Before = before;
 				DataIndex = idx;
 			}
 
@@ -97,7 +187,15 @@
 
 		private static readonly DataDefinition DataDef;
 
+		/// <summary>
+		/// Extra bars to request for each smoothing period after the first, so that the reading
+		/// which starts the average has little weight left.
+		/// </summary>
+		private const int SmoothingWarmUp = 3;
+
 		private int mPeriods = 21;
+		// One period means no smoothing.
+		private int mSmoothingPeriods = 1;
 		private Color mBuyingColor = Color.LightGreen;
 		private Color mSellingColor = Color.LightPink;
 
@@ -173,9 +271,34 @@
 			}
 		}
 
+        [PropertyConfig("Smoothing Periods", "The number of periods of the exponential average applied to the oscillator. Use 1 for no smoothing.", MinValue = 1, MaxValue = 1000)]
+		[DefaultValue(1)]
+		public int SmoothingPeriods
+		{
+			get
+			{
+				return mSmoothingPeriods;
+			}
+			set
+			{
+				// The series is recomputed only when the smoothing actually changes.
+				bool recompute = mSmoothingPeriods != value;
+				mSmoothingPeriods = value;
+
+				if (recompute)
+				{
+					RecomputeStudy();
+				}
+			}
+		}
+
         [PropertyConfig("Display CMF Value", "Display the CMF value.", CustomGroup = "Summaries")]
         [DefaultValue(true)]
         public bool DisplayCMFSummary { get; set; } = true;
+
+        [PropertyConfig("Display Unsmoothed Value", "Display the CMF value before smoothing next to the smoothed value.", CustomGroup = "Summaries")]
+        [DefaultValue(false)]
+        public bool DisplayUnsmoothedSummary { get; set; } = false;
 
         [PropertyConfig("Buying Pressure Color", "The color to draw when the CMF indicates buying pressure.")]
 		[DefaultValue(typeof(Color), "LightGreen")]
@@ -227,6 +350,12 @@
 				// The generated name is used only when no custom label is set.
 				if (CustomLabel == string.Empty)
 				{
+					// The smoothing is named only when it is in use, e.g. "CMF(21,5)".
+					if (mSmoothingPeriods > 1)
+					{
+						return "CMF(" + mPeriods.ToString() + "," + mSmoothingPeriods.ToString() + ")";
+					}
+
 					return "CMF(" + mPeriods.ToString() + ")";
 				}
 				
@@ -274,7 +403,14 @@
                 (int)(color.G * gradientFactor),
                 (int)(color.B * gradientFactor));
 
-            return new Summary(SummaryIcon.Area, string.Format("{0}  {1:N3}", StudyName, nearest.CMF), secondaryColor, color);
+            string text = string.Format("{0}  {1:N3}", StudyName, nearest.CMF);
+            // Without smoothing both values are the same, so the second one is left out.
+            if (DisplayUnsmoothedSummary && mSmoothingPeriods > 1)
+            {
+                text += string.Format("  ({0:N3})", nearest.RawCMF);
+            }
+
+            return new Summary(SummaryIcon.Area, text, secondaryColor, color);
         }
 
 		/// <summary>
@@ -324,8 +460,19 @@
 		/// </summary>
 		public override int PreceedingIntervals
 		{
-			// The study needs one full window of bars before its first value.
-			get { return Periods; }
+			get
+			{
+				// The study needs one full window of bars before its first value.
+				int intervals = Periods;
+
+				// The average needs further bars to settle, e.g. 21 and 5 periods need 33 bars.
+				if (mSmoothingPeriods > 1)
+				{
+					intervals += SmoothingWarmUp * (mSmoothingPeriods - 1);
+				}
+
+				return intervals;
+			}
 		}
 
 		/// <summary>
@@ -408,6 +555,11 @@
 
 		public bool IsEnabled(string propertyname)
 		{
+			if (propertyname == "DisplayUnsmoothedSummary")
+			{
+				// It only adds to the CMF value, and only when that value is smoothed.
+				return DisplaySummary && DisplayCMFSummary && mSmoothingPeriods > 1;
+			}
 			if (propertyname == "DisplayCMFSummary")
 			{
 				return DisplaySummary;
@@ -470,23 +622,21 @@
 		}
 
 		/// <summary>
-		/// Keeps running totals. sumADE is the cumulative accumulation/distribution line, sum adds
-		/// up each bar's money flow volume over the window, and sumVol adds up the volume over the
-		/// window. CMF is sum / sumVol.
+		/// Computes the points from the given one onwards, or all of them when it is null. The
+		/// unsmoothed CMF is the window's money flow volume divided by the window's volume, and
+		/// the displayed CMF is its exponential average over the smoothing periods.
 		/// </summary>
 		private void ComputeStudy(CMFValue startpt)
 		{
 			int i = 0;
-			double sumADE = 0;
-			double sum = 0;
-			int sumVol = 0;
+			RunningTotals totals = new RunningTotals();
 
 			if (startpt != null)
 			{
+				// The average is restored too, so a bar that is still forming is not averaged
+				// twice.
 				i = startpt.DataIndex;
-				sumADE = startpt.PrevACCDist;
-				sum = startpt.PrevCumACCDist;
-				sumVol = startpt.PrevCumVol;
+				totals = startpt.Before;
 			}
 
 			mData.BeginUpdate();
@@ -497,28 +647,23 @@
 				for (; i < BarData.Count; i++)
 				{
 					IBarDataPoint point = BarData[i];
-					double adl = MoneyFlowVolume(point);
 					// The totals are captured before this bar is added, so that the stored point
 					// can resume here.
-					double prevADL = sumADE;
-					sumADE = sumADE + adl;
-					sum = sum + adl;
-					sumVol = sumVol + point.Volume;
+					RunningTotals before = totals;
+					totals.AddBar(MoneyFlowVolume(point), point.Volume);
 
 					// Don't compute until we have enough periods to compute the value.
 					if (i >= (mPeriods - 1))
 					{
-						// sumVol is an int, so the division is done in double. A zero volume gives
-						// NaN or Infinity instead of throwing.
-						double cmf = sum / sumVol;
-						mData.AddDataPoint(new CMFValue(point.Time, cmf, sumADE, prevADL, 
-							sum - adl, sumVol - point.Volume, i));
-
-						// Drop off the beginning
-						sum = sum - MoneyFlowVolume(BarData[i - mPeriods + 1]);
+						double rawcmf = totals.ComputeCMF();
+						double cmf = totals.Smooth(rawcmf, mSmoothingPeriods);
+						mData.AddDataPoint(new CMFValue(point.Time, cmf, rawcmf, 
+							totals.ACCDist, before, i));
+
 						// Removes the oldest bar of the window so the next bar sees a window of
 						// mPeriods.
-						sumVol = sumVol - BarData[i - mPeriods + 1].Volume;
+						IBarDataPoint oldest = BarData[i - mPeriods + 1];
+						totals.DropBar(MoneyFlowVolume(oldest), oldest.Volume);
 					}
 				}
 			}
